The service listing cuts quoted config paths short. When a unit's ExecStart passes a quoted path with spaces to `--config`, the listing reports only the part before the first space, and the quote character stays on the front. The listing should report the path exactly as systemd would pass it to the module, while unquoted paths keep working as they do now.

Today `ParseServiceFileAsync` takes each ExecStart line until one yields a config path and splits its value on single spaces. It then returns whatever word follows `--config`. An existing comment already admits the weakness: a quoted path containing spaces comes back cut off. For example, take `ExecStart=/opt/mod/run --config "/etc/weltelio/my web.yaml"`. The split gives the words `/opt/mod/run`, `--config`, `"/etc/weltelio/my` and `web.yaml"`, so `ConfigPath` becomes `"/etc/weltelio/my`. That value has a stray leading quote and is not a file that exists. A user who passed their own `configPath` with a space in it, which `CreateServiceAsync` accepts, would see a wrong path in the service listing.

I want ExecStart split into words roughly the way systemd does it. Spaces and tabs separate words only outside quotes. A part in single or double quotes keeps its spaces and loses the quote characters. Splitting on quotes first, or trimming quotes off the word after `--config`, would not help, because by then the path is already broken into pieces. A small character scanner is the simplest thing that gets this right. I will put it in a public static `ConfigPathFromExecStart`, next to `ParseUnitFileList`, which is public and static so it can be tested the same way. The loop in `ParseServiceFileAsync` then shrinks to one call. Its comment loses the sentence about cut-off paths and keeps the rule that only the first ExecStart line with a config path counts. The `configPath == null` guard stays, so that rule still holds.

Inside the new method, the lookup uses `IndexOf("--config")` and takes the following word only if one exists. This matches the old loop, which stopped at `Length - 1`: the first occurrence is used, and a trailing `--config` with nothing after it gives null. The null lets a later ExecStart line be tried, as before. With the quoted example, the result is now `/etc/weltelio/my web.yaml`. An unquoted `--config /etc/weltelio/web.yaml` gives `/etc/weltelio/web.yaml` both before and after. Runs of spaces still collapse, as `RemoveEmptyEntries` did. Tabs now also separate words, which only helps. An unterminated quote swallows the rest of the line into one word rather than throwing. Quotes in the middle of a word join with the text around it, so `a"b c"` becomes `ab c`. I am not handling backslash escapes or the `--config=value` form. Units written by `RenderService` probably use neither, and adding them would go beyond what the listing needs.

Nothing visible to callers changes except the corrected `ConfigPath` in `GetServicesAsync` results. The only registration of `ServiceService` is through `IServiceService`, and that interface is untouched. The quote sentinel is a nullable char, so no special character value carries meaning.

Tests should cover several cases against `ConfigPathFromExecStart`: a plain path, a double-quoted path with spaces, and a single-quoted one. They should also cover a trailing `--config` (null), no `--config` at all (null), two `--config` flags (the first wins), and tab separators.

@@ -160,6 +160,32 @@
     }
 
     /// <summary>
+    /// Reads the value that follows "--config" on an ExecStart command line. Words are split
+    /// on spaces and tabs outside quotes, so a path in single or double quotes keeps its spaces
+    /// and loses the quotes. A trailing "--config" with nothing after it gives null.
+    /// </summary>
+    public static string? ConfigPathFromExecStart(string execStart)
+    {
+        var words = new List<string>();
+        var word = new System.Text.StringBuilder();
+        char? quote = null;
+        var inWord = false;
+        foreach (var c in execStart)
+        {
+            if (quote != null && c != quote) word.Append(c);
+            else if (quote != null) quote = null;
+            else if (c is '"' or '\'') (quote, inWord) = (c, true);
+            else if (c is not (' ' or '\t')) { word.Append(c); inWord = true; }
+            else if (inWord) { words.Add(word.ToString()); word.Clear(); inWord = false; }
+        }
+        if (inWord)
+            words.Add(word.ToString());
+
+        var at = words.IndexOf("--config");
+        return at >= 0 && at + 1 < words.Count ? words[at + 1] : null;
+    }
+
+    /// <summary>
     /// Reads a service file into the module it runs and the config it is bound to.
     /// </summary>
     async Task<(string? Module, string? ConfigPath)> ParseServiceFileAsync(string systemdServiceName)
@@ -176,24 +202,10 @@
                 foreach (var line in lines)
                 {
                     var t = line.Trim();
-                    // Only the first ExecStart line that carries a config path is used. The value
-                    // is split on single spaces, so a quoted path containing spaces comes back cut
-                    // off.
+                    // Only the first ExecStart line that carries a config path is used.
                     if (t.StartsWith("ExecStart=") && configPath == null)
                     {
-                        var execStart = t["ExecStart=".Length..].Trim();
-                        var parts = execStart.Split([' '], StringSplitOptions.RemoveEmptyEntries);
-
-                        // Stopping at Length - 1 guarantees a value follows "--config"; a trailing
-                        // "--config" with nothing after it is ignored.
-                        for (int i = 0; i < parts.Length - 1; i++)
-                        {
-                            if (parts[i] == "--config" && i + 1 < parts.Length)
-                            {
-                                configPath = parts[i + 1];
-                                break;
-                            }
-                        }
+                        configPath = ConfigPathFromExecStart(t["ExecStart=".Length..]);
                     }
                 }
 
